When someone uses the Dump button in the exception dialog, the dialog writes a full-memory minidump to the temp directory and then says nothing. The user does not learn whether the file was written, what it is called or where it is, and a mail report sent afterwards does not mention it. Support therefore has a hard time getting hold of the dump. After a dump attempt, tell the user the outcome: the full path and size on success, or a clear alert on failure. Reports created after a successful dump should name that file. Reports without a dump must read exactly as today.

The dump handler builds a path from `_tempDir` and a timestamp, calls `MiniDump.TryDump` as a bare statement, and falls out of the block. Whatever the call reports about its own success is dropped, and the path lives only in the local `dumpFile`. So a good dump and a failed one look identical from the user's chair, unless an exception reaches the catch. The name `TryDump` suggests that ordinary failures do not throw, which makes the silent case the likely one.

A concrete case shows the gap. Take a temp directory of C:\Temp and a dump requested on 7 March 2024 at 14:05:09.123. The format string uses `hh`, the twelve-hour clock, so the file is C:\Temp\minidump20240307020509123.dmp. Today nobody is told that name, and the environment part of the report goes from the `CurrentCulture` line straight to a blank line. With the new behaviour and a file of 157,286,400 bytes, a message shows that path with 150.0 MB (in a culture with a point as decimal separator), and the next report has the extra line "Minidump = C:\Temp\minidump20240307020509123.dmp" under `CurrentCulture`. I leave the naming scheme as it is, since nothing here depends on it.

To decide whether the dump worked, I look at the file instead of the return value of `TryDump`. The present code does not use that value, and I would have to check what it promises before leaning on it. A `FileInfo` on the path answers the question the user really has: is there something there to send? It must exist and be longer than zero bytes, because an attempt that creates the file and then fails could leave an empty one behind. This does not prove the dump is complete; one cut short by a full disk would still pass. Showing the size helps a little, since a full-memory dump of a fraction of a megabyte looks wrong at once.

The report needs to know about the dump later, so the path moves into a field, `_dumpFile`, that starts as null. `CreateReport` adds its line only when the field is set, which keeps the text unchanged for everyone who never dumps. The field is set only on the success path. If a first dump works and a second one fails, the user gets the alert for the second and the report still names the first, which is the file that exists. If both work, the report names the newer one. I considered keeping a list, but one usable dump is what support needs, and each path has been shown to the user anyway.

I also thought about attaching the dump to the mail. A file with the whole process memory is usually far too big for that, and sending it should be the user's own deliberate step. The success message therefore says that a report names the file but does not attach it, so nobody assumes it has gone along. The temp path can contain the user's account name, which then appears in the mail text; that seems acceptable for a report the user chooses to create.

The header comment says the same text serves as log entry and mail body. That stops being accurate once a report can be built after a dump: the log entry is probably already written by the time anyone can press Dump, so it will normally lack the line. I reword the comment to say that `CreateReport` builds both. The two new messages are literal English; if this window is translated, they should later move to the resources with the other texts.

The callers are the unhandled-exception paths and a load failure in the graphing program, and they only construct the form with an exception. The constructor stays as it is, so they need no attention. An exception while inspecting the file or showing the message lands in the handler's existing catch.

A test should pin down four things: a report without a dump has no "Minidump" line; after a non-empty file it has exactly one, with the full path; a missing or zero-length file leads to the alert and leaves the field alone; and a failure after a success keeps the earlier path.

@@ -3,9 +3,10 @@
  * to errorLog.txt as soon as the form loads. The constructor chooses one working directory that
  * both the log and any minidump use: the shell's temp directory when MIConnection reports the
  * shell running, otherwise the system temp path. CreateReport combines environment details with a
- * recursive trace of the exception chain, and the same text serves as the log entry and the mail
- * body. The Retry and Abort buttons only set DialogResult, so the caller decides what follows.
- * Report opens a mail through MAPI, and Dump writes a full-memory minidump after confirmation.
+ * recursive trace of the exception chain, and it builds both the log entry and the mail body. The
+ * Retry and Abort buttons only set DialogResult, so the caller decides what follows. Report opens
+ * a mail through MAPI. Dump writes a full-memory minidump after confirmation and shows where the
+ * file is; a report created after that names the file too.
  */
 using System;
 using System.Windows.Forms;
@@ -51,6 +52,11 @@
 		private string _tempDir;
 
 		/// <summary>
+		/// Full path of the last minidump written from this dialog, or null when there is none.
+		/// </summary>
+		private string _dumpFile = null;
+
+		/// <summary>
 		/// exception descriptor
 		/// </summary>
 		private System.Exception _exception;
@@ -154,6 +160,9 @@
 			sb.AppendLine("CurrentUICulture = " + Thread.CurrentThread.CurrentUICulture.ToString());
 
 			sb.AppendLine("CurrentCulture = " + Thread.CurrentThread.CurrentCulture.ToString());
+			// Present only after a successful dump, so that support knows which file to ask for.
+			if (_dumpFile != null)
+				sb.AppendLine("Minidump = " + _dumpFile);
 			sb.AppendLine("");
 			sb.AppendLine(UtilityForm.GetProductName());
 			// The product name line separates the environment block from the exception chain.
@@ -370,6 +379,7 @@
 					string dumpFile = Path.Combine(_tempDir, String.Format("minidump{0}.dmp", DateTime.Now.ToString("yyyyMMddhhmmssfff")));
 					// WithFullMemory includes the whole process memory, so the file can be large.
 					MiniDump.TryDump(dumpFile, MiniDumpType.WithFullMemory);
+					ShowDumpResult(dumpFile);
 				}
 			}
 			catch (System.Exception ex)
@@ -379,6 +389,30 @@
 			}
 		}
 
+
+		/// <summary>
+		/// Tells the user whether the dump was written, and where. The file itself is the evidence:
+		/// it must exist and hold data. A failed attempt leaves an earlier dump on record.
+		/// </summary>
+		private void ShowDumpResult(string dumpFile)
+		{
+			FileInfo fi = new FileInfo(dumpFile);
+			if (!fi.Exists || fi.Length == 0)
+			{
+				UtilityForm.AlertUser(this, String.Format("The memory dump could not be written to:\n\n{0}", fi.FullName));
+				return;
+			}
+
+			_dumpFile = fi.FullName;
+
+			// The size warns the user before the file is copied or sent anywhere.
+			double megabytes = fi.Length / (1024.0 * 1024.0);
+			string msg = String.Format(
+				"The memory dump ({0:N1} MB) was written to:\n\n{1}\n\nA report created from this window will name the file but not attach it.",
+				megabytes, _dumpFile);
+			MessageBox.Show(this, msg, UtilityForm.GetProductName(),
+				MessageBoxButtons.OK, MessageBoxIcon.Information);
+		}
 
 		#region Windows Form Designer generated code
 		/// <summary>
